An item that opens a box, or a key that needs one, can only be used as many times as the matching item is held. Today the item info only answers whether at least one matching item exists, so a player with five boxes and two keys is simply told the boxes are usable. Screens that offer a quantity have to work out the real ceiling themselves. We want the item info to say how many of the item can be used right now, giving zero when none can. Existing usability checks and their messages must keep giving the same answers.

CheckUseable is the only place here that relates an item to the one it depends on, and it asks a yes or no question. For OpenBox and UseKey it reads the held count for confItem.NeedItemId, compares it with zero and sets retVal to 1 or 2. The number it has just read is then thrown away, although that number is exactly what a quantity picker needs.

The signature makes this look better covered than it is. CheckUseable takes a count, but nothing in the body reads it. Take an OpenBox item with Count 5 and two of the needed item held: CheckUseable(5) compares 2 with 0, leaves retVal alone and returns 0. A caller could easily take that as approval for all five, when only two can be paired.

The tempting fix is to make CheckUseable honour its argument. I decide against it. Callers may well pass the full held total, or some placeholder, precisely because the value has never mattered, and such a call would start returning 1 or 2 where it returns 0 today. The message for that code would also be odd for a player who does hold some keys. So the return values stay as they are, and the summary now says plainly that count is ignored and where the ceiling can be found.

The ceiling becomes its own method, GetMaxUseableCount, returning uint like Count. For OpenBox and UseKey it is the smaller of Count and the held number of the needed item. For any other usable item nothing else limits it, so it is Count. For an item that IsUseable rejects it is 0, because offering a quantity for something that cannot be used makes no sense. The item list task already reads a box count and a key count of its own, so the answer has a natural consumer, though moving that screen over is separate work.

With the example above, the new method gives 2 while CheckUseable(5) still gives 0. With three boxes and no keys, CheckUseable returns 1 as before and the new method returns 0. Turned around, a UseKey item with Count 4 and ten matching boxes gives 4, since the keys run out first. The two answers therefore agree on the case that matters: whenever CheckUseable reports a missing item, the ceiling is zero.

To keep them in agreement I put the lookup in one private helper, GetNeedItemCount, and let both cases of CheckUseable use it. The comparison with zero and the codes are untouched. The local playerContext has no remaining use in CheckUseable, so it goes. The only consequence is that the client instance is no longer fetched for use functions that have no condition, which should make no difference in a running game.

The converse does not hold, and that is worth knowing. The player context builds an info with a count of 0 in at least one place, and for such an object the ceiling is 0 even when CheckUseable returns 0. I think that is right: CheckUseable speaks about the needed item, while the ceiling also speaks about the item itself. Count is settable, so the method computes its answer on each call rather than storing it.

One assumption needs stating: each use takes one of the needed item. The present check treats a single held item as enough, and NeedItemId is the only requirement it consults, so one to one is probably the rule, but it should be confirmed against how the server consumes boxes and keys. The summary records the assumption so that it is easy to find if a config ever asks for more. Math.Min has an overload for uint, so no cast is involved, and it only needs the System import.

Tests should pin both directions of the minimum for OpenBox and for UseKey, a needed count of zero, an own count of zero, a GetItem item giving 0, and an item with no condition giving its full Count. Alongside these, CheckUseable should be held to 0, 1 and 2 for the same inputs as today, including a large count argument with only one needed item held, which must still return 0.

@@ -3,7 +3,10 @@
  * whether the item can be used. CheckUseable returns 0 when usable, 1 when an OpenBox item's
  * required item is not held, and 2 for the same case on a UseKey item. GetReasonOfCheckUseable
  * turns those codes into localized messages, and returns an empty string for 0 or any other code.
+ * GetMaxUseableCount tells how many of the item can be used right now, limited by the held count
+ * and, for OpenBox and UseKey items, by how many of the required item are held.
  */
+using System;
 using Quaterex.ProjectM.LogicData;
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.Core;
@@ -31,27 +34,57 @@
 
         /// <summary>
         /// Only OpenBox and UseKey have a condition; all other use functions return 0.
+        /// The condition is that at least one required item is held; count is not considered.
+        /// Use GetMaxUseableCount for the largest number that can be used.
         /// </summary>
         public int CheckUseable(int count)
         {
-            PlayerContext playerContext = GameClient.instance.playerContext;
             int retVal = 0;
             switch (confItem.UseFunId)
             {
                 case ItemUseFunctionType.OpenBox:
-                    if (playerContext.GetItemCountById(confItem.NeedItemId) == 0)
+                    if (GetNeedItemCount() == 0)
                     {
                         retVal = 1;
                     }
                     break;
                 case ItemUseFunctionType.UseKey:
-                    if (playerContext.GetItemCountById(confItem.NeedItemId) == 0)
+                    if (GetNeedItemCount() == 0)
                     {
                         retVal = 2;
                     }
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Largest number of this item that can be used right now, 0 if it cannot be used at all.
+        /// OpenBox and UseKey are taken to need one required item per use.
+        /// </summary>
+        public uint GetMaxUseableCount()
+        {
+            if (!IsUseable())
+            {
+                return 0;
+            }
+            uint maxCount = Count;
+            switch (confItem.UseFunId)
+            {
+                case ItemUseFunctionType.OpenBox:
+                case ItemUseFunctionType.UseKey:
+                    maxCount = Math.Min(Count, GetNeedItemCount());
+                    break;
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Held count of the required item; only meaningful for OpenBox and UseKey.
+        /// </summary>
+        private uint GetNeedItemCount()
+        {
+            return GameClient.instance.playerContext.GetItemCountById(confItem.NeedItemId);
         }
 
         public string GetReasonOfCheckUseable(int retOfCheckUseable)
